While a load is delivered through the scale's folder, progress climbs to 70 as the data types are requested and then stays there until the load number is written, when it jumps to 90. All the files are exported in between, so on a large load the operator cannot tell a working export from a stuck one. Progress should keep moving through that stretch, in even shares of the exports this scale's options actually call for, and never reach 90 before the load number is out. What is exported, and in what order, must stay the same.

The run has three stretches as far as progress goes. The request loop reports 10 plus a share of 60 for each configured option, so it ends at 70. Then come all the exports, with no report among them. Then the load number is written and a literal 90 is reported. The number the operator watches is silent for exactly the part that writes the files.

The cause is structural rather than a forgotten call. The exports are a flat run of statements, and the optional ones decide inside the private `Exporta` whether they do anything at all. Nothing in `Transmite` knows how many exports a given scale will get, so there is no denominator from which to work out a share. The request loop has one, because it walks a list with a `Count`.

The cheapest answer would be a fixed number after each call: 71 after items, 72 after prices and so on. That goes wrong as soon as a type is set to `NaoTransmite` or is missing from the configuration. Those calls return at once, so progress would leap over them, and a scale with few options would see most of its movement in one burst. It would also scatter sixteen magic numbers through the method.

I prefer to gather the exports first as a list of `Action` and then run them in a loop shaped like the request loop. The optional types join the list only when their option transmits, so `etapas.Count` is the real number of steps for this scale. Items, prices, deleted items, taras, keys and images always join it, because today they are exported whatever the options say. The order in which steps are added is the present order of the calls, and the loop runs them in that order.

Weighting by number of records would be finer, since the item list is probably much longer than the others. It would mean asking every list for its size before exporting, including lists that may be null or built on demand, and I would have to check how `DadosFast` fills them. Even shares per step already cure the long silence, so I leave the weighting out.

Each share is 20 times the steps done, divided by the step count plus one, added to 70. The extra one stands for the load number, which is still written after the exports and is what earns the 90. Twenty times n over n plus one is always below twenty, so no export step can report more than 89. That matters because the documentation of `OnTrataRecepcaoBalancaTransferencia` says the event comes after the load number is written and progress reads 90, and that has to remain true.

Take a scale whose optional types are all `NaoTransmite`. Today it reports nothing between the end of the requests and 90. With the list it has six steps and a divisor of seven, so it reports 72, 75, 78, 81, 84 and 87, then 90. Now take one where all ten optional types transmit. Today the silence is the same, only longer. With the list it has sixteen steps and a divisor of seventeen; the first report is 71, the sixth is 77 and the last is 88, then 90. Every report in that run is higher than the one before, because each step is worth slightly more than one point.

An optional type stays one step although it makes two exports, its records and its deletions. Splitting them would give twenty-six steps in the full case, and integer division would then repeat some values, starting with a second 70. One step per type also matches how the options are configured. The choice between `INCLUSAO` for `Full` and `ALTERACAO` for the other transmitting options stays, and deletions still follow under any option that transmits.

Gathering the work early raises the question of when the lists are read. Today the lists of an optional type are read when its turn comes, after the exports before it. If I passed the lists themselves while gathering, they would all be read before the first file is written and held together. So `AcrescentaEtapa` takes functions and calls them inside the step. The one small shift is that a type's deletions list is read just after its records are exported instead of just before, which is how the separate item exports already behave. The option itself is now looked up before the exports begin, but the requests have finished by then and the exports have no evident reason to alter the configuration.

The marks 10, 70 and 90 now have to agree across two loops and the final report, so I give them names as private constants. The request loop's expression becomes the same arithmetic written with those names: with four options it still gives 25, 40, 55 and 70, as its comment says. The summary at the top and the documentation of the private method also need to describe the steps, otherwise they would speak of a direct export that no longer happens there.

For callers nothing is asked of them. The store controller creates this scale with its `DadosFast`, subscribes to the reception event and reads the folder, the code and the zip flag from the sender; none of those members changes. What they notice is more progress reports. `InformaAndamento` is already called once per option, so a handful more is probably harmless, but I should check whether it can interrupt a run, since there would then be more points at which that could happen. An export that throws still ends the run at that point, and progress simply stays at the last completed step.

A test should record the reported values and the export calls with a stand-in for the data source. It should pin the six values of the minimal case, check that a type with `NaoTransmite` and a type absent from the configuration both add no step and no export, and confirm that the sequence of entities and export kinds is the same as today. It should also assert that 90 is reported only after the load number has been exported, and that nothing before it is 90 or more.

@@ -1,7 +1,8 @@
 /*
  * Delivers a load to a scale through files in its folder. Transmite first requests each configured
  * data type from DadosFast. It then writes items, prices and deleted items, then each optional
- * data type according to its option, then taras, keys and images. Next it derives the next load
+ * data type according to its option, then taras, keys and images, moving the progress on after
+ * each of these steps. Next it derives the next load
  * number from the NCARGA file and writes it. Finally it lets a subscriber handle what the scale
  * left in the folder, and returns the size of the files written there during the run.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     public class BalancaPrixTransferenciaArquivo : BalancaPrix
     {
+        // Progress marks: the requests go from the first to the second, the exports from the second
+        // towards the third, which is reported only once the load number is written.
+        private const int AndamentoInicial = 10;
+        private const int AndamentoPedidos = 70;
+        private const int AndamentoCarga = 90;
+
         public bool AcumuladosFormatoZip { get; set; }
 
         /// <summary>
@@ -48,39 +55,49 @@
                     DadosFast.Pede(opcoes[i].Key, new PedidoMessage { Balanca = Codigo, OpcaoComunicacao = opcoes[i].Value, ObjBalanca = this });
                 // With 4 options this reports 25, 40, 55 and 70: 10 plus 60*(i+1)/4 in integer
                 // division.
-                InformaAndamento(atualizacao, 10 + 60 * (i + 1) / opcoes.Count);
+                InformaAndamento(atualizacao, AndamentoInicial + (AndamentoPedidos - AndamentoInicial) * (i + 1) / opcoes.Count);
             }
             // Lower bound for the returned byte count: any file in the folder written from one
             // second before now onward is counted, whatever wrote it.
             DateTime inicio = DateTime.Now.AddSeconds(-1);
+            // The exports are gathered first and run below in this same order, so that the progress
+            // can be shared among the ones this scale really gets.
+            List<Action> etapas = new List<Action>();
             // Items, prices and deleted items are exported unconditionally, whatever the
             // configured options, as inclusion, alteration and exclusion respectively.
-            DadosFast.Exporta(EntidadeExportacaoEnum.Item, DadosExportacao.TipoExportacaoEnum.INCLUSAO, DadosFast.ItensBalanca);
-            DadosFast.Exporta(EntidadeExportacaoEnum.Item, DadosExportacao.TipoExportacaoEnum.ALTERACAO, DadosFast.PrecosItensBalanca);
-            DadosFast.Exporta(EntidadeExportacaoEnum.Item, DadosExportacao.TipoExportacaoEnum.EXCLUSAO, DadosFast.ItensExcluidosBalanca);
-            // These go through the private Exporta, so each type is written only when its
+            etapas.Add(() => DadosFast.Exporta(EntidadeExportacaoEnum.Item, DadosExportacao.TipoExportacaoEnum.INCLUSAO, DadosFast.ItensBalanca));
+            etapas.Add(() => DadosFast.Exporta(EntidadeExportacaoEnum.Item, DadosExportacao.TipoExportacaoEnum.ALTERACAO, DadosFast.PrecosItensBalanca));
+            etapas.Add(() => DadosFast.Exporta(EntidadeExportacaoEnum.Item, DadosExportacao.TipoExportacaoEnum.EXCLUSAO, DadosFast.ItensExcluidosBalanca));
+            // These go through AcrescentaEtapa, so each type is written only when its
             // configured option is not NaoTransmite.
-            Exporta(TipoDadoEnum.CampoExtra1, EntidadeExportacaoEnum.CampoExtra1, DadosFast.CamposExtra1Balanca, DadosFast.CamposExtra1ExcluidosBalanca);
-            Exporta(TipoDadoEnum.CampoExtra2, EntidadeExportacaoEnum.CampoExtra2, DadosFast.CamposExtra2Balanca, DadosFast.CamposExtra2ExcluidosBalanca);
-            Exporta(TipoDadoEnum.CampoExtra3, EntidadeExportacaoEnum.CampoExtra3, DadosFast.CamposExtra3Balanca, DadosFast.CamposExtra3ExcluidosBalanca);
-            Exporta(TipoDadoEnum.CampoExtra4, EntidadeExportacaoEnum.CampoExtra4, DadosFast.CamposExtra4Balanca, DadosFast.CamposExtra4ExcluidosBalanca);
-            Exporta(TipoDadoEnum.Fornecedor, EntidadeExportacaoEnum.Fornecedor, DadosFast.FornecedoresBalanca, DadosFast.FornecedoresExcluidosBalanca);
-            Exporta(TipoDadoEnum.Fracionador, EntidadeExportacaoEnum.Fracionador, DadosFast.FracionadoresBalanca, DadosFast.FracionadoresExcluidosBalanca);
-            Exporta(TipoDadoEnum.Conservacao, EntidadeExportacaoEnum.Conservacao, DadosFast.ConservacoesBalanca, DadosFast.ConservacoesExcluidasBalanca);
-            Exporta(TipoDadoEnum.InformacaoExtra, EntidadeExportacaoEnum.InformacaoExtra, DadosFast.InformacoesExtrasBalanca, DadosFast.InformacoesExtrasExcluidasBalanca);
-            Exporta(TipoDadoEnum.InformacaoNutricional, EntidadeExportacaoEnum.InformacaoNutricional, DadosFast.InformacoesNutricionaisBalanca, DadosFast.InformacoesNutricionaisExcluidasBalanca);
-            Exporta(TipoDadoEnum.Midias, EntidadeExportacaoEnum.Midia, DadosFast.MidiasBalanca, DadosFast.MidiasExcluidasBalanca);
+            AcrescentaEtapa(etapas, TipoDadoEnum.CampoExtra1, EntidadeExportacaoEnum.CampoExtra1, () => DadosFast.CamposExtra1Balanca, () => DadosFast.CamposExtra1ExcluidosBalanca);
+            AcrescentaEtapa(etapas, TipoDadoEnum.CampoExtra2, EntidadeExportacaoEnum.CampoExtra2, () => DadosFast.CamposExtra2Balanca, () => DadosFast.CamposExtra2ExcluidosBalanca);
+            AcrescentaEtapa(etapas, TipoDadoEnum.CampoExtra3, EntidadeExportacaoEnum.CampoExtra3, () => DadosFast.CamposExtra3Balanca, () => DadosFast.CamposExtra3ExcluidosBalanca);
+            AcrescentaEtapa(etapas, TipoDadoEnum.CampoExtra4, EntidadeExportacaoEnum.CampoExtra4, () => DadosFast.CamposExtra4Balanca, () => DadosFast.CamposExtra4ExcluidosBalanca);
+            AcrescentaEtapa(etapas, TipoDadoEnum.Fornecedor, EntidadeExportacaoEnum.Fornecedor, () => DadosFast.FornecedoresBalanca, () => DadosFast.FornecedoresExcluidosBalanca);
+            AcrescentaEtapa(etapas, TipoDadoEnum.Fracionador, EntidadeExportacaoEnum.Fracionador, () => DadosFast.FracionadoresBalanca, () => DadosFast.FracionadoresExcluidosBalanca);
+            AcrescentaEtapa(etapas, TipoDadoEnum.Conservacao, EntidadeExportacaoEnum.Conservacao, () => DadosFast.ConservacoesBalanca, () => DadosFast.ConservacoesExcluidasBalanca);
+            AcrescentaEtapa(etapas, TipoDadoEnum.InformacaoExtra, EntidadeExportacaoEnum.InformacaoExtra, () => DadosFast.InformacoesExtrasBalanca, () => DadosFast.InformacoesExtrasExcluidasBalanca);
+            AcrescentaEtapa(etapas, TipoDadoEnum.InformacaoNutricional, EntidadeExportacaoEnum.InformacaoNutricional, () => DadosFast.InformacoesNutricionaisBalanca, () => DadosFast.InformacoesNutricionaisExcluidasBalanca);
+            AcrescentaEtapa(etapas, TipoDadoEnum.Midias, EntidadeExportacaoEnum.Midia, () => DadosFast.MidiasBalanca, () => DadosFast.MidiasExcluidasBalanca);
             // Taras, keys and images are likewise exported unconditionally, and only as inclusion.
-            DadosFast.Exporta(EntidadeExportacaoEnum.Tara, DadosExportacao.TipoExportacaoEnum.INCLUSAO, DadosFast.TarasBalanca);
-            DadosFast.Exporta(EntidadeExportacaoEnum.Teclado, DadosExportacao.TipoExportacaoEnum.INCLUSAO, DadosFast.TeclasBalanca);
-            DadosFast.Exporta(EntidadeExportacaoEnum.Imagem, DadosExportacao.TipoExportacaoEnum.INCLUSAO, DadosFast.ImagensBalanca);
+            etapas.Add(() => DadosFast.Exporta(EntidadeExportacaoEnum.Tara, DadosExportacao.TipoExportacaoEnum.INCLUSAO, DadosFast.TarasBalanca));
+            etapas.Add(() => DadosFast.Exporta(EntidadeExportacaoEnum.Teclado, DadosExportacao.TipoExportacaoEnum.INCLUSAO, DadosFast.TeclasBalanca));
+            etapas.Add(() => DadosFast.Exporta(EntidadeExportacaoEnum.Imagem, DadosExportacao.TipoExportacaoEnum.INCLUSAO, DadosFast.ImagensBalanca));
+            for (int i = 0; i < etapas.Count; i++)
+            {
+                etapas[i]();
+                // The extra share belongs to the load number: with 6 steps this reports 72, 75, 78,
+                // 81, 84 and 87, and never 90.
+                InformaAndamento(atualizacao, AndamentoPedidos + (AndamentoCarga - AndamentoPedidos) * (i + 1) / (etapas.Count + 1));
+            }
             string arquivoCarga = Path.Combine(pasta, Comuns.ConstantesComuns.ArquivoImportacaoNCARGA);
             // Adds one to the number read from NCARGA, so a file holding " 41 " gives 42, and with
             // no file the count starts at 1. A non-numeric or empty file throws FormatException
             // and fails the run.
             DadosFast.NCargaBalanca = File.Exists(arquivoCarga) ? Convert.ToInt32(File.ReadAllText(arquivoCarga).Trim()) + 1 : 1;
             DadosFast.ExportaNumeroCarga();
-            InformaAndamento(atualizacao, 90);
+            InformaAndamento(atualizacao, AndamentoCarga);
             // Raised synchronously before the byte count, so files a handler writes to the folder
             // are included in the total.
             OnTrataRecepcaoBalancaTransferencia?.Invoke(this, EventArgs.Empty);
@@ -89,20 +106,23 @@
         }
 
         /// <summary>
-        /// Exporta os registros de um tipo de dado: na carga completa como inclusão, na de alterados como alteração,
-        /// com os excluídos como exclusão.
+        /// Acrescenta a etapa que exporta os registros de um tipo de dado: na carga completa como inclusão, na de
+        /// alterados como alteração, com os excluídos como exclusão. As listas só são lidas quando a etapa executa.
         /// </summary>
-        private void Exporta(TipoDadoEnum tipo, EntidadeExportacaoEnum entidade, List<AbstractTO> registros, List<AbstractTO> excluidos)
+        private void AcrescentaEtapa(List<Action> etapas, TipoDadoEnum tipo, EntidadeExportacaoEnum entidade, Func<List<AbstractTO>> registros, Func<List<AbstractTO>> excluidos)
         {
             OpcoesComunicacaoEnum opcao;
             // A type missing from the configuration counts as NaoTransmite: nothing is exported
             // for it, not even deletions.
             if (!ConfiguracaoComunicacao.ListaOpcoesComunicacao.TryGetValue(tipo, out opcao) || opcao == OpcoesComunicacaoEnum.NaoTransmite)
                 return;
-            // Full exports as inclusion; every other transmitting option exports as alteration.
-            DadosFast.Exporta(entidade, opcao == OpcoesComunicacaoEnum.Full ? DadosExportacao.TipoExportacaoEnum.INCLUSAO : DadosExportacao.TipoExportacaoEnum.ALTERACAO, registros);
-            // Deletions are exported under any transmitting option, Full included.
-            DadosFast.Exporta(entidade, DadosExportacao.TipoExportacaoEnum.EXCLUSAO, excluidos);
+            etapas.Add(() =>
+            {
+                // Full exports as inclusion; every other transmitting option exports as alteration.
+                DadosFast.Exporta(entidade, opcao == OpcoesComunicacaoEnum.Full ? DadosExportacao.TipoExportacaoEnum.INCLUSAO : DadosExportacao.TipoExportacaoEnum.ALTERACAO, registros());
+                // Deletions are exported under any transmitting option, Full included.
+                DadosFast.Exporta(entidade, DadosExportacao.TipoExportacaoEnum.EXCLUSAO, excluidos());
+            });
         }
     }
 }
